The heart skill window accepts a skill index that matches no skill and a reply whose skill level is below 1, though it can show neither properly. Such input should be refused with a log message naming the bad value, and no upgrade offered for an unusable level, so faults can be traced.

showWindow stores whatever index it gets and goes straight to show(). Its own comment says OnStart reads the stored values while building the content, so a bad index is only discovered once the window is already opening, probably as a bare list exception that says nothing about who passed what. An index of -1 is stored and show() runs. I want it stopped at the entrance, before either field changes, so that a window already on screen keeps its valid selection.

setData has the same gap with levels. Level L uses detail entry L-1, so level 1 is the lowest that makes sense. A reply with skill_level 0 and is_max_level 0 writes "Lv.0" and "Lv.1" and then needs entry -1 for the current side. What the description lookup does with -1 still has to be checked, but no answer would be a real description. Raising the level to 1 would be easy, yet it would present invented data as the player's own, so I prefer to report the reply and leave the level texts alone.

I place the level check after the two skill names, because those depend only on the index and are right even when the reply is not. The upgrade button is hidden in that case, since the window has no trustworthy level or price to offer. I use an error for the index, which is a programming mistake, and a warning for the level, which comes from outside and might occur for a skill that is not unlocked yet. Throwing from setData would gain little, as the reply is handed over directly by the heart window, which probably has no way to recover.

With the checks in place, index -1 logs "no skill at index -1" with the allowed range and show() is not called. Level 0 logs the level and the skill id, and neither label becomes "Lv.0" or "Lv.1". Level 1 below max still gives "Lv.1" and "Lv.2". A test should pin both ends of the index range, levels 0 and 1, and that a good reply after a bad one brings the button back for an unlocked skill below max.

@@ -170,12 +170,20 @@
 	/// <summary>
 	/// Fills the window from a skill reply. Level L shows detail entry L-1 as current and entry L
 	/// as next. Example: level 3 shows entries 2 and 3. At max level both sides show entry L-1 and
-	/// the next label repeats Lv.L.
+	/// the next label repeats Lv.L. A level below 1 has no entry: it is logged, the level texts stay
+	/// as they are and the upgrade button is hidden.
 	/// </summary>
 	internal void setData(Proto.Proto51403102 msg)
     {
         skillName.text = LanUtil.getValue(111801 + index);
         skillName1.text = LanUtil.getValue(111801 + index);
+        if (msg.skill_level < 1)
+        {
+            Debug.LogWarning("HeartSkillWindow: unusable level " + msg.skill_level + " for skill " + skillIdList[index]);
+            btnUpgrade.gameObject.SetActive(false);
+            return;
+        }
+
 		lblCurrLvl.text = "Lv."+msg.skill_level;
 		if (msg.is_max_level == 0)
 			lblNextLvl.text = "Lv."+(msg.skill_level + 1);
@@ -231,10 +239,16 @@
 
     /// <summary>
     /// Both values must be stored before show(), because OnStart reads them when building the
-    /// content.
+    /// content. An index without a skill is logged and the call changes nothing.
     /// </summary>
     public void showWindow(int index, bool active)
     {
+        if (index < 0 || index >= skillIdList.Count)
+        {
+            Debug.LogError("HeartSkillWindow: no skill at index " + index + ", expected 0 to " + (skillIdList.Count - 1));
+            return;
+        }
+
         this.index = index;
         this.active = active;
         show();
